A scripted zombie stage gives little help when one of its steps is set up wrongly. A step with no target position or no prefab breaks the sequence, and the steps after it never run. A prefab name that loads nothing, or a spawn step with no team spawn close enough, passes in silence. Freeing zombies also fails on one that is gone or has no navigation agent. Each setup fault should be reported with the step's position in the list, its kind and the reason, and the stage should carry on with the remaining steps.

GenerateObject walks eventList and goes straight into a switch on eventKind. Nothing between the loop header and the switch asks whether the entry has what its kind needs. The two spawn cases read info.positionNext.position as soon as they start, so an entry whose positionNext was never assigned throws there. Because this is a coroutine, the exception ends the whole enumeration, and not only the one step.

The log then holds a null or unassigned reference with a line number in this method. That identifies the kind of step at best, not which entry. A stage can easily hold several entries of one kind, so the designer has to open them one after another. The part that matters is the position in the list, and the present loop does not even count it.

Other faults are silent. Preparing calls GetPrefabObject with the name and assigns the result only if it is not null. With a misspelt objectName it does nothing and says nothing. The entry keeps whatever objectPrefab it had, which may be empty. The failure would then probably surface much later, when the step tries to instantiate that prefab, far from the name that caused it.

The spawn cases have a similar gap. Each loops over ourTeamObjects and takes the first spawn with diff below 3. If none qualifies, the loop runs out and the case breaks. The stage continues with the old assignment, and nobody learns that the marker was placed too far away. That outcome is legitimate to survive, but it deserves a warning.

I want one check before the switch instead of a guard in every case. GetSetupProblem on EventData returns a reason, or null when the entry is usable, and the loop logs the reason and continues. Wrapping the switch in try and catch is the other obvious idea, but C# does not allow a yield return inside a try block that has a catch clause, and this method depends on its yields.

The check reuses IsPositionNeed so that the list of kinds needing a position stays in one place. I have to make an exception for Active and UnActive: as far as I know they do nothing at present, so an empty positionNext is harmless for them. Reporting an error there would be noise about a step that works as well as it ever did. If they gain behaviour later, the exception should go.

For prefabs I need to know which kinds spawn one, and that is ExplosiveObject and AddObject. IsPrefabNeed says so, and it serves two callers. GetSetupProblem uses it to reject an entry with no prefab, and Preparing uses it to decide whether a failed load is worth a warning. An objectName left over on an entry of some other kind stays quiet, because that kind has no use for the prefab.

Severity follows the consequence. A step that cannot run is an error, since part of the stage is lost. A failed load in Preparing is a warning, because an objectPrefab assigned by hand is kept and the step may still work. If there is no such prefab, the step is reported again as an error when its turn comes. That makes two messages for one fault, but they come at different moments and say different things, so I accept it.

Take an entry at index 2 of kind AssignOurSpawn with positionNext left empty. Under the present lines the read of positionNext.position throws, and entries 3 onwards never run. Under the new lines the log shows "eventList[2] (AssignOurSpawn): positionNext is not assigned, so the step is skipped" and the loop moves to entry 3. I keep the index zero-based and write it as a list access, so it can be matched to eventList without guessing.

Now take an AssignBossPosition entry at the same index whose marker, named BossPoint, sits at the origin, with a single team spawn at (4, 0, 0). The distance is 4, which is not below 3, so today nothing happens and nothing is logged. Afterwards there is still no assignment, but a warning says no spawn of our team is closer than 3 units to BossPoint and that the nearest is 4.00 units away. With an empty list the distance part is left out.

Both spawn cases would need that same reporting, so I move the search into FindOurSpawn and let each case keep only its own assignment call. The rule stays exact: first match in list order, strict comparison with 3, so a spawn at exactly 3 units is still refused. AssignSpawn and AssignBossSpawn now run after the enumeration has ended instead of inside it. Since the old loops broke right after the call, the result is the same.

FreeZombie is another place where one object can end the stage. It sets NaviInfo.enabled on every clone flagged IsMove without asking whether the clone or its agent exists. A clone that is gone is ordinary in a shooting game, so I pass over it without a message. A live clone that is meant to move but has no NaviInfo is a fault in the setup, so it gets a warning with its name, and the others are still freed.

Skipping a step also skips its waits, so the steps after a broken one start earlier than planned. I considered honouring delayStart for skipped entries, but which field a kind waits on differs between cases, and guessing would bring a second set of timing rules. The stage is already wrong at that point and the error says why. Correctly set up entries keep their order and waits. The known callers in the message UI use only the Effect enum, which I leave alone.

A test should pin down that an entry with no positionNext logs its index and that the following entry still runs, and the same for ExplosiveObject with no prefab. It should check that Active with an empty positionNext logs nothing. For spawns it should cover distances just under 3, exactly 3 and an empty list. For FreeZombie, a list with a destroyed clone, one without an agent and a healthy one should leave the healthy agent enabled.

@@ -143,6 +143,26 @@
 			return (eventKind == Event.Message);
 		}
 		
+		/// <summary>
+		/// The kinds that spawn objectPrefab.
+		/// </summary>
+		public bool IsPrefabNeed() {
+			return (eventKind == Event.ExplosiveObject || eventKind == Event.AddObject);
+		}
+		
+		/// <summary>
+		/// Returns why this step cannot run as it is set up, or null if nothing it needs is missing.
+		/// </summary>
+		public string GetSetupProblem() {
+			// Active and UnActive do nothing yet, so an empty positionNext does no harm there.
+			bool isIdle = (eventKind == Event.Active || eventKind == Event.UnActive);
+			if(IsPositionNeed() && !isIdle && positionNext == null)
+				return "positionNext is not assigned";
+			if(IsPrefabNeed() && objectPrefab == null)
+				return string.Format("objectPrefab is missing and objectName is \"{0}\"", objectName);
+			return null;
+		}
+		
 		public bool IsExplosive() {
 			return (eventKind == Event.ExplosiveObject);
 		}
@@ -163,15 +183,48 @@
 		
 	/// <summary>
 	/// Entries without an objectName are skipped. A name that loads nothing leaves any existing
-	/// objectPrefab as it was.
+	/// objectPrefab as it was, and is reported for the kinds that spawn that prefab.
 	/// </summary>
 	public override void Preparing() {
+		int step = -1;
 		foreach(EventData info in eventList) {
+			step++;
 			if(string.IsNullOrEmpty(info.objectName)) continue;
 			GameObject kObject = MonoSingletone<PlayerAbility>.GInstance.GetPrefabObject("ExplosiveObject/"+info.objectName);
 			if(kObject != null)
 				info.objectPrefab = kObject;
-		}
+			else if(info.IsPrefabNeed())
+				Debug.LogWarning(DescribeStep(step, info, "nothing was loaded for objectName \"" + info.objectName + "\""), this);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the step's index in eventList and its kind in front of a problem text.
+	/// </summary>
+	private string DescribeStep(int step, EventData info, string problem)
+	{
+		return string.Format("eventList[{0}] ({1}): {2}", step, info.eventKind, problem);
+	}
+	
+	/// <summary>
+	/// Returns the first of our team's spawn objects within 3 units of vt. If none is that close,
+	/// warns how far away the nearest one is and returns null.
+	/// </summary>
+	private GameObject FindOurSpawn(int step, EventData info, Vector3 vt)
+	{
+		float nearest = float.MaxValue;
+		foreach(GameObject spawn in MonoSingletone<ZombieSpawnChapter>.Instance.ourTeamObjects) {
+			float diff = (spawn.transform.position - vt).magnitude;
+			if(diff < 3)	//몬스터 히트 포인트랑 스폰 위치를 구별함 이거 3으로 정해준 이유는 현재 이벤트 스테이지 잡기 방법과 동일하다 
+				return spawn;
+			nearest = Mathf.Min(nearest, diff);
+		}
+		
+		string problem = "no spawn of our team is closer than 3 units to " + info.positionNext.name;
+		if(nearest < float.MaxValue)
+			problem += string.Format(", the nearest is {0:0.00} units away", nearest);
+		Debug.LogWarning(DescribeStep(step, info, problem), this);
+		return null;
 	}
 	
 	//프로파일 정보 
@@ -186,7 +239,17 @@
 		int localdelay1000 = 0;
 		yield return new WaitForSeconds(localdelay1000/1000.0f);
 		
+		int step = -1;
 		foreach(EventData info in eventList) {
+			step++;
+			// A step that lacks something it needs is reported and skipped together with its waits,
+			// so that the steps after it still run.
+			string problem = info.GetSetupProblem();
+			if(problem != null) {
+				Debug.LogError(DescribeStep(step, info, problem + ", so the step is skipped"), this);
+				continue;
+			}
+			
 			switch(info.eventKind) {
 			case Event.None :			//Do Nothing
 				break;	
@@ -282,16 +345,10 @@
 				//우리 팀 스폰을 재할당 한다 
 				//찾은 놈들 중에서 첫번째 놈으로 할당한다 
 				Vector3 vt = info.positionNext.position;
-				// Takes the first of our team's spawn objects within 3 units of positionNext. If
-				// none is that close, nothing is reassigned.
-				foreach(GameObject spawn in MonoSingletone<ZombieSpawnChapter>.Instance.ourTeamObjects) {
-					float diff = (spawn.transform.position - vt).magnitude;
-					if(diff < 3)	//몬스터 히트 포인트랑 스폰 위치를 구별함 이거 3으로 정해준 이유는 현재 이벤트 스테이지 잡기 방법과 동일하다 
-					{
-						MonoSingletone<ZombieSpawnChapter>.Instance.AssignSpawn(spawn);
-						break;
-					}
-				}
+				// If no spawn is close enough, FindOurSpawn warns and nothing is reassigned.
+				GameObject spawn = FindOurSpawn(step, info, vt);
+				if(spawn != null)
+					MonoSingletone<ZombieSpawnChapter>.Instance.AssignSpawn(spawn);
 				
 				break;
 			}
@@ -301,14 +358,9 @@
 				Vector3 vt = info.positionNext.position;
 				// Uses the same 3-unit match as AssignOurSpawn, but the spawn it finds becomes the
 				// boss spawn.
-				foreach(GameObject spawn in MonoSingletone<ZombieSpawnChapter>.Instance.ourTeamObjects) {
-					float diff = (spawn.transform.position - vt).magnitude;
-					if(diff < 3)	//몬스터 히트 포인트랑 스폰 위치를 구별함 이거 3으로 정해준 이유는 현재 이벤트 스테이지 잡기 방법과 동일하다 
-					{
-						MonoSingletone<ZombieSpawnChapter>.Instance.AssignBossSpawn(spawn);
-						break;
-					}
-				}
+				GameObject spawn = FindOurSpawn(step, info, vt);
+				if(spawn != null)
+					MonoSingletone<ZombieSpawnChapter>.Instance.AssignBossSpawn(spawn);
 				
 				break;
 			}
@@ -334,8 +386,13 @@
 				for(int i=0;i<cCount;i++) {
 					// Only clones flagged IsMove get their navigation agent turned back on; the
 					// rest stay where they are.
-					if(manager.clonedObjects[i].IsMove)
-						manager.clonedObjects[i].NaviInfo.enabled = true;
+					ZombieBase clone = manager.clonedObjects[i];
+					if(clone == null || !clone.IsMove) continue;
+					if(clone.NaviInfo == null) {
+						Debug.LogWarning(DescribeStep(step, info, clone.name + " should move but has no NaviInfo"), this);
+						continue;
+					}
+					clone.NaviInfo.enabled = true;
 				}
 				break;
 			}
